Let the host of the adjustments panel know about unsaved adjustments. Today it hears about loading and saving, and it can read the total, but nothing tells it that the user has changed that total since the last load or save. Selecting another article then reloads the rows without the host having had a chance to warn anyone. The panel should offer an OnAjustePendiente event with the usual boolean sender, raised whenever the unsaved amount changes, and a getAjustePendiente method returning that signed amount. Existing events, totals and calls must keep working as they do.

The control already speaks to its host through two events, OnLoadingAjustes and OnSavingAjustes, and through getAjusteInventario, which returns vm.AjusteInventario. None of these says whether the total on display has been stored. When a row leaves edit mode, the handler assigns vm.getTotalAjustes() to vm.AjusteInventario and stops there, so the host is not told that anything has moved.

The gap matters most in nuevoArticuloSeleccionado. That method sets the enabled state from EsFinal and calls loadAjustes straight away, whatever the user has typed. UcAlmacenes calls it when an article is selected and also reads getAjusteInventario to refresh its own inventory view, so it is the natural place for a warning, but it has nothing to base one on.

Take an article whose loaded rows add up to 10, and a user who edits one row so that they add up to 15. Under the present lines vm.AjusteInventario becomes 15 and no event leaves the control. The host can read 15, but it cannot tell whether 15 is stored or merely typed. With the new lines the same edit gives a pending amount of 5, and OnAjustePendiente goes out with true.

I define pending as a difference between two totals: the one the rows have now and the one they had when last loaded or saved. That fits what this control is about, since the total is the figure it hands to its host. A signed amount is also more useful than a bare flag, because a host can show that 5 units are not saved yet, or that the unsaved change is negative.

The obvious shortcut is to compare vm.AjusteInventario with the value stored on the article. I do not want that, because the comment on setAjusteInventario says the stored value replaces the displayed total whatever the rows add up to. If the two ever disagree, opening and closing a row without touching it would look like an unsaved change. Taking both sides from getTotalAjustes keeps the comparison like for like.

So the reference is taken when the view model reports that its load is finished. I settle it before OnLoadingAjustes goes out with false, so a host reacting to the end of loading already reads the right pending amount. This relies on the rows being in place when OnLoadAjustes fires, which is probably so given what the event announces, but it should be confirmed against the view model.

Computing the total at that point could throw, and the host must still learn that loading is over. I therefore wrap only the calculation and show the error in the same message box the rest of the control uses. The references stay empty in that case, so nothing is reported as pending, and the loading notification follows as before.

The references are nullable for a reason. Between selecting a new article and the end of its load there is no valid total to compare with, and the old article's figure must not leak into the new one. Zero would be a poor marker there, because zero is a perfectly good total. While either side has no value, the pending amount is simply 0.

Selecting another article therefore clears everything just before the load begins, and the host gets false if something had been pending. A plain loadAjustes on the same article does not clear at the start: the amount is settled when the load finishes. If that reload fails, the earlier amount remains, which is the cautious answer.

Saving needs more care than resetting to zero. The click starts the save and ConfirmDone arrives later, so the user may edit again in between. If the total goes from 10 to 15, the save starts, and another edit takes it to 18 before the confirm, the pending amount should be 3. I remember the total as it is at the click and make that the new reference on ConfirmDone, which gives exactly 18 minus 15.

I record that figure before calling guardarAjustesDeInventario, in case the confirm finishes inside the call. When the method returns false nothing has been sent, so I put back the previous figure instead of clearing it; otherwise a second, idle click during a running save would make the first confirm lose its total. A confirm that arrives after the article has changed finds no recorded total and leaves the new article alone.

I still need to check two things about ConfirmDone: whether it also fires after a failed save, and whether it reaches this control in every case. If it never arrives, the amount stays pending until the next load completes, which errs towards warning too much. If it fires after a failure, the amount would clear too early, and the view model would have to supply the outcome.

There are limits I accept. An edit that leaves the total unchanged, such as one to a descriptive column or two that cancel out, gives a pending amount of 0. A change that does not pass through row editing is only noticed the next time a row leaves edit mode, because that is when the total is recomputed today. The event is documented as being about the amount, so a host should not read it as a guarantee that no cell was touched.

For existing hosts nothing is required: the new event has no subscribers until someone adds one, and getAjusteInventario still returns the same value. A test should pin the sequence of 10, then 15, then a confirmed save as one true with 5 followed by one false with 0. It should also cover the edit to 18 during the save, an article switch with 5 pending, and a row opened and closed unchanged, which must raise nothing.

@@ -4,8 +4,9 @@
  * saving through OnLoadingAjustes and OnSavingAjustes, with a boolean sender: true when the work
  * starts and false when it ends or fails. Editing and saving are enabled only when the article's
  * EsFinal is true. The host switches articles with nuevoArticuloSeleccionado, which reloads the
- * adjustments, and reads the resulting total with getAjusteInventario. Errors are shown in a
- * message box.
+ * adjustments, and reads the resulting total with getAjusteInventario. OnAjustePendiente tells
+ * the host when the unsaved part of that total changes, with sender true while there is some, and
+ * getAjustePendiente returns the amount. Errors are shown in a message box.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,38 @@
         #region Variables
 
         InventarioAjustesViewModel vm;
+
+        /// <summary>
+        /// Total of the rows as they were last loaded or saved. It has no value until the rows of
+        /// the article have loaded, and nothing counts as pending meanwhile.
+        /// </summary>
+        decimal? totalGuardado;
+
+        /// <summary>
+        /// Total of the rows after the last load or the last row edit.
+        /// </summary>
+        decimal? totalActual;
+
+        /// <summary>
+        /// Total at the moment the running save was started. It has no value when no save is
+        /// running for the loaded rows.
+        /// </summary>
+        decimal? totalEnviado;
+
+        /// <summary>
+        /// Unsaved amount last told to the host.
+        /// </summary>
+        decimal ajustePendiente;
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Raised each time the unsaved amount changes. The sender is true while the total differs
+        /// from the one last loaded or saved, and false when it is the same again. Edits that leave
+        /// the total as it was do not raise it.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> OnAjustePendiente;
 
         /// <summary>
         /// The sender is true when the work starts and false when it finishes. For loading, an
@@ -103,6 +133,20 @@
 
         private void ViewModel_OnLoadAjustes(object sender, EventArgs e)
         {
+            // The loaded rows are the new reference. It is settled before the host hears that
+            // loading has ended, so the host already reads the right pending amount.
+            olvidarTotales();
+            try
+            {
+                totalGuardado = vm.getTotalAjustes();
+                totalActual = totalGuardado;
+            }
+            catch (Exception ex)
+            {
+                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error).Show();
+            }
+            actualizarAjustePendiente();
+
             if (OnLoadingAjustes != null)
             {
                 OnLoadingAjustes(false, null);
@@ -119,6 +163,11 @@
             
             xamGridAjustes.IsEnabled = inventarioArticulo.EsFinal;
             buttonGuardarAjuste.IsEnabled = inventarioArticulo.EsFinal;
+
+            // Any pending amount belonged to the previous article, and must not be taken for one
+            // of the new article while its rows load.
+            olvidarTotales();
+            actualizarAjustePendiente();
 
             loadAjustes();
         }
@@ -147,6 +196,9 @@
                 // Recomputes the total after each row edit, which also refreshes the real stock
                 // string.
                 vm.AjusteInventario = vm.getTotalAjustes();
+
+                totalActual = vm.AjusteInventario;
+                actualizarAjustePendiente();
             }
             catch (Exception ex)
             {
@@ -175,6 +227,11 @@
         {
             try
             {
+                // The total is noted before saving, because rows can be edited again before the
+                // confirm finishes.
+                decimal? totalEnviadoAnterior = totalEnviado;
+                totalEnviado = totalActual;
+
                 // OnSavingAjustes with true is raised only when there were changes to confirm.
                 if (vm.guardarAjustesDeInventario())
                 {
@@ -183,6 +240,11 @@
                         OnSavingAjustes(true, null);
                     }
                 }
+                else
+                {
+                    // Nothing was sent, so an earlier save that is still running keeps its total.
+                    totalEnviado = totalEnviadoAnterior;
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +258,15 @@
 
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
+            // Without a noted total, the rows were replaced after the save started, and the
+            // confirm says nothing about the present ones.
+            if (totalEnviado.HasValue)
+            {
+                totalGuardado = totalEnviado;
+                totalEnviado = null;
+                actualizarAjustePendiente();
+            }
+
             if (OnSavingAjustes != null)
             {
                 OnSavingAjustes(false, null);
@@ -205,6 +276,51 @@
         public decimal getAjusteInventario()
         {
             return vm.AjusteInventario;
+        }
+
+        /// <summary>
+        /// Returns how much the total has changed since the rows were last loaded or saved. It is
+        /// negative when the total went down, and 0 when nothing is pending or the rows of the
+        /// article have not loaded yet.
+        /// </summary>
+        public decimal getAjustePendiente()
+        {
+            return ajustePendiente;
+        }
+
+        /// <summary>
+        /// Forgets the totals of the rows that are being replaced. The host is told by the call to
+        /// actualizarAjustePendiente that follows.
+        /// </summary>
+        private void olvidarTotales()
+        {
+            totalGuardado = null;
+            totalActual = null;
+            totalEnviado = null;
+        }
+
+        /// <summary>
+        /// Recomputes the unsaved amount and raises OnAjustePendiente only if it has changed.
+        /// </summary>
+        private void actualizarAjustePendiente()
+        {
+            decimal pendiente = 0;
+            if (totalActual.HasValue && totalGuardado.HasValue)
+            {
+                pendiente = totalActual.Value - totalGuardado.Value;
+            }
+
+            if (pendiente == ajustePendiente)
+            {
+                return;
+            }
+
+            // Stored first, so the host can read the new amount from its handler.
+            ajustePendiente = pendiente;
+            if (OnAjustePendiente != null)
+            {
+                OnAjustePendiente(ajustePendiente != 0, null);
+            }
         }
 
         #endregion
